The checklist example always answers every choice item with its first predefined choice, so it only ever shows "Full" for the fuel level. Someone trying the example should be able to name the answer on the command line, for example "Half" or "low", and see it used. An unknown name should be reported, and the example should then fall back to the first choice as it does today.

Right now the loop over the start run checklist gives each `ChoiceCheckItem` the answer `choice.PredefinedChoices[0]` and prints its `Description`. With the sample table, the "Fuel level" item has the choices built from "Full\nHalf\nLow", so the output is always `Answered "Fuel level": Full`. `args` is never read. Anyone who wants to see how another answer looks has to edit the source. The example is meant to show how an application drives the checklist, and choosing among the predefined choices is the interesting part of a choice item, so hard-coding the first one hides it.

I want the first command-line argument to name the wanted choice. It is read once at the top of `Main`, trimmed, and kept as null when no argument is given. In the loop, the code searches the item's predefined choices for one whose `Description` matches, ignoring case, and assigns the result to `Answer` only once. That keeps the existing comment true: setting `Answer` still marks the item checked, and `IsChecked` is still left alone for choice items. I could add a separate helper method, but an inline search reads more naturally in a short example and keeps everything the reader needs in one loop. Matching on `Description` is the obvious key, because that is already what the example prints for the answer.

If the argument matches nothing, the example does not fail. It prints a line saying which item has no such choice and which description it used instead, then falls back to the first choice, which is today's behaviour. With no argument, nothing new is printed and the result is exactly as before. The same argument applies to every choice item. With the current table that means only "Fuel level". If more choice items are added later, an item that lacks the named choice gets the warning and its first choice, which is reasonable for a demo. The bin-lift part below is unaffected.

Some examples. With no argument, the current lines and the new lines both give `Answered "Fuel level": Full`, and the start run checklist ends up all good. With the argument `half`, the current lines still give Full, while the new lines match "Half" and print `Answered "Fuel level": Half`. With `Empty`, the new lines print `"Fuel level" has no choice "Empty"; using "Full".` and then answer Full. In all three cases the item gets an answer, so the all-good result is unchanged.

I am assuming `PredefinedChoices` is an indexable, enumerable collection whose elements have the same type the indexer returns. That is probably a list or an array, given how the code already indexes it. Under that assumption, a local inferred from `PredefinedChoices[0]` can take the loop variable. A test or manual run should pin down the three cases above: the case-insensitive match, the fallback with its message, and the unchanged no-argument output.

@@ -10,6 +10,11 @@
     {
         static void Main(string[] args)
         {
+            // Optional first argument: the description of the predefined choice to answer every
+            // choice item with, e.g. "Half" (case is ignored). Without it the first predefined
+            // choice is used.
+            string wantedChoice = args.Length > 0 ? args[0].Trim() : null;
+
             // The application's part: put the static-list table of run checklists into dStaticList.
             var table = new DataTable("checklistRun");
             // Columns are added without a type, so every value, including seq_no, mandatory and
@@ -43,7 +48,25 @@
                     {
                         // Setting Answer also marks the item checked, so IsChecked is not set
                         // here.
-                        choice.Answer = choice.PredefinedChoices[0];
+                        var answer = choice.PredefinedChoices[0];
+                        if (wantedChoice != null)
+                        {
+                            var found = false;
+                            foreach (var predefined in choice.PredefinedChoices)
+                            {
+                                if (String.Equals(predefined.Description, wantedChoice, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    answer = predefined;
+                                    found = true;
+                                    break;
+                                }
+                            }
+                            if (!found)
+                            {
+                                Console.WriteLine(String.Format("\"{0}\" has no choice \"{1}\"; using \"{2}\".", choice.Label, wantedChoice, answer.Description));
+                            }
+                        }
+                        choice.Answer = answer;
                         Console.WriteLine(String.Format("Answered \"{0}\": {1}", choice.Label, choice.Answer.Description));
                     }
                     else
